A report description holds a list of views, but it cannot say which of them is the one in use. Code that shows a report with several views has to remember the choice separately, and the choice is lost when the description is copied, because the copy gets new view objects.

Let a report carry its chosen view. By default none is chosen, and the choice can be cleared. Choosing a view that is not the report's own should be refused, and a view no longer in the list should not be reported as chosen. Copies should keep the matching choice. Equality and hashing must stay as they are.

CoreReportData carries its views in ReportViews, a plain list with a public getter and setter over _reportViews. Nothing beside that list says which entry is the current one. Whoever displays a report with more than one view therefore has to keep a separate variable next to the report object and pass both around together. The report describes everything else about itself, so the choice belongs here too.

The copy constructor makes the separate variable worse than merely awkward. It builds a new ReportRepresentative from Url, Identifier and Name for every entry, so a reference to a view of the source is not a reference to any view of the copy. A caller that remembers the chosen object and then copies the report ends up holding something the copy does not contain. Only the constructor can translate the choice cheaply, because only there is it certain that the two lists line up position by position.

I store the chosen object itself rather than an index or an identifier. An index silently points at a different view as soon as someone inserts or removes an earlier entry, and callers can do that freely because the getter hands out the live list. An identifier survives such changes, but nothing in this class requires identifiers to be unique within the list, so two entries sharing one would be indistinguishable. An object reference has neither problem, and I compare with Object.ReferenceEquals so that any equality ReportRepresentative may define plays no part.

The price of holding a reference is that it can go stale: the list may be edited directly, or replaced through the setter. I cannot intercept the direct edits without changing the type of ReportViews, which would be a needless break. So the check happens on reading: GetSelectedView looks for the remembered object in the current list and returns null when it is not there. The setter then needs no extra code, since a replacement list lacking the view, or a null list, gives the same answer. One consequence is that a view taken out and later put back counts as selected again, which seems reasonable and is worth stating in the comment.

SelectView takes null to clear the choice and throws an ArgumentException for a view that is not in the list. Ignoring a foreign view quietly would be the gentler option, but the caller would then read back null, or a view chosen earlier, with no hint why. The likeliest mistake is passing a view of the source report to its copy, and that is precisely what an exception makes obvious. The check runs before the field is assigned, so a refused call leaves the earlier choice in place.

Take a report whose ReportViews holds two entries, A and B, where the user is looking at B. Today the report can only offer both entries, and a copy holds A2 and B2 with no trace of the choice; searching the copy by reference for B finds nothing. With the new code, SelectView(B) remembers B and GetSelectedView returns it. The copy constructor finds B at position 1 in the source and selects the copy's own entry at position 1, so the copy answers B2. If A is then removed from the source, the source still answers B, where a stored index of 1 would have run past the end.

The translation in the constructor has to come after the new list is assigned, since it reads from it. A null ReportViews on the source keeps throwing at the Select call, before the new lines are reached. When the source has nothing selected, or its selected view has left its list, the position comes out as -1 and the copy starts with no selection.

Equality needs a deliberate decision. The header comment says that equality and hashing use only type, module identifier, title and page, and that differing ReportViews do not matter. The selected view is display state on top of those views, so including it would make two descriptions of the same report unequal just because someone switched view. Leaving it out also means that selecting a view never disturbs an instance used as a dictionary key. I spell this out in the comments on equality and hashing.

I expose the choice through methods rather than a public property. If anything in the program serialises these objects by walking public properties, which I would still want to check, a new property would show up in that output, while methods do not. Existing callers, such as the side menu that puts a four-argument CoreReportData in a button's Tag, compile as before and simply start with no view selected.

Tests should pin down that a new report has no selection, that selecting and clearing work, and that a foreign view throws while the earlier choice survives. They should also cover removing the selected view, removing one ahead of it, and replacing the list with null. For copying, the result should be the copy's own object at the same position, including when two views share an identifier. Finally, two reports differing only in selection should remain equal with the same hash.

@@ -2,8 +2,9 @@
  * Describes one report produced for a rule module, with value equality over four values: its type,
  * rule module identifier, title and page. The object Equals, the IEquatable Equals, both operators
  * and GetHashCode all compare or combine only those four values. Two instances whose ReportViews
- * lists differ still count as equal and hash alike. The copy constructor gives the new instance
- * its own list of new ReportRepresentative objects.
+ * lists or selected views differ still count as equal and hash alike. The copy constructor gives
+ * the new instance its own list of new ReportRepresentative objects and selects the one at the
+ * same position as the selected view of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
         {
             get { return _reportViews; }
             set { _reportViews = value; }
+        }
+
+        /// <summary>
+        /// The view last passed to SelectView. It may have left ReportViews since then, so read it
+        /// through GetSelectedView.
+        /// </summary>
+        private ReportRepresentative _selectedView;
+
+        /// <summary>
+        /// Marks one of the ReportViews as the view in use; null clears the selection.
+        /// </summary>
+        /// <param name="view">An object from ReportViews itself, not a copy of one, or null</param>
+        public void SelectView(ReportRepresentative view)
+        {
+            if (!Object.ReferenceEquals(view, null) && IndexOfView(view) < 0)
+            {
+                throw new ArgumentException("The view is not one of the views of this report.", "view");
+            }
+
+            _selectedView = view;
+        }
+
+        /// <summary>
+        /// Returns the selected view, or null when none is selected or the selected one is not in
+        /// ReportViews at the moment. A view that is put back into the list counts as selected again.
+        /// </summary>
+        /// <returns></returns>
+        public ReportRepresentative GetSelectedView()
+        {
+            return IndexOfView(_selectedView) < 0 ? null : _selectedView;
+        }
+
+        // Compares references, so two views with the same values are still told apart.
+        private int IndexOfView(ReportRepresentative view)
+        {
+            if (_reportViews == null || Object.ReferenceEquals(view, null))
+            {
+                return -1;
+            }
+
+            return _reportViews.FindIndex(r => Object.ReferenceEquals(r, view));
         }
 
         /// <summary>
@@ -61,6 +103,13 @@
             // so adding to or removing from either list afterwards leaves the other unchanged; a
             // null ReportViews on the source throws here.
             this.ReportViews = reportData.ReportViews.Select(r=>new ReportRepresentative(r.Url,r.Identifier,r.Name)).ToList();
+
+            // Both lists have the same order here, so the position leads to the matching new object.
+            int selectedIndex = reportData.IndexOfView(reportData._selectedView);
+            if (selectedIndex >= 0)
+            {
+                this._selectedView = this.ReportViews[selectedIndex];
+            }
         }
 
 
@@ -91,6 +140,7 @@
         /// <summary>
         /// IEquatable Method
         /// Checks if this CoreReportData and the other CoreReportData have the same ruleModuleIdentifier, ReportType, ReportTitle, ReportPage
+        /// Neither ReportViews nor the selected view is compared
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -155,6 +205,7 @@
             // Overflow wraps silently in the unchecked block. The four values are the same ones
             // Equals compares, so equal instances get equal hashes. Changing any of them while the
             // instance is a key in a dictionary or hash set leaves it filed under the old hash.
+            // Selecting a view changes none of them, so it is safe on such a key.
             unchecked
             {
                 int hash = 17;
